When someone without write rights changes the workflow state of a document, the new state is dropped and the calling code gets no sign of it. Callers should be able to set the state and learn whether it was accepted, so that a refusal can be shown to the user. Plain assignment must keep behaving as it does.

The StavWf setter asks IsAccessWrite("stavWf") and stores the value only when the answer is positive. Otherwise it does nothing, and the comment above it says the old state is then what ServerSave stores. A property setter returns no result, so the caller cannot tell an accepted state from a refused one. For a workflow record that matters more than for the other values, because moving a document to a new state is probably what the user came to do.

I want a method that performs the same assignment and returns a bool: ZmenStavWf, named in Czech like CisloDokladu and StavWf. Throwing from the setter would also reveal the refusal, but it would break code that relies on a denied write being ignored. Reading StavWf back after assigning is not reliable either, since reads have their own rights check and a denied read gives AccessDeny. The setter can call the new method and ignore its result, which keeps the rights check for writing the state in one place.

Take a record whose state is "Nova" and a caller who passes "Schvaleno". Without write rights, the assignment today leaves "Nova" and says nothing; ZmenStavWf also leaves "Nova" but returns false. With write rights, the field becomes "Schvaleno" both ways, and the method returns true. Passing the state that is already there also returns true when writing is allowed, because the result reports acceptance and not a difference. True does not mean the record is stored: the method only sets the field, and saving remains a separate step. The method's comment should say so.

A test should pin down both answers together with the state held afterwards, and check that a plain assignment without rights still passes quietly. The header comment describes how denied writes behave, so it should mention the method that reports them.

@@ -3,7 +3,8 @@
  * a state string. ServerLoad copies the four values from the first row of the loaded DataSet.
  * ServerSave writes all four into the single row from FillEmpty and then calls SaveDataSet. Both
  * methods use the fields directly. Each property checks read or write rights by column name: a
- * denied read returns AccessDeny and a denied write is ignored.
+ * denied read returns AccessDeny and a denied write is ignored. ZmenStavWf sets the state under
+ * the same write check and returns whether the new state was accepted.
  */
 using System;
 using System.Data;
@@ -170,12 +171,26 @@
 			{ 
 				// Without write rights the assignment is dropped silently, and the old state is
 				// what ServerSave stores.
-				if (IsAccessWrite("stavWf")) 
-				{
-					stavWf = value; 
-				}
+				ZmenStavWf(value);
 			}
 		}
 		#endregion //  Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Změní stav ve workflow, pokud má uživatel právo zápisu. Záznam neukládá.
+		/// </summary>
+		/// <param name="novyStav">Nový stav</param>
+		/// <returns>true, pokud byl nový stav přijat</returns>
+		public bool ZmenStavWf(DBString novyStav)
+		{
+			if (!IsAccessWrite("stavWf"))
+				return false;
+			stavWf = novyStav;
+			return true;
+		}
+
+		#endregion // Methods
 	}
 }
